Tests can only advance the engine in whole one-second frames, so a timer that should fire partway through a second can't be exercised. Tests need a way to run the same span of time as several shorter, equal frames. Existing calls must behave exactly as today.

The only way tests move time forward is RunSeconds(int seconds). It calls EngineHost.RunFrame(1f) once per second, so every frame it produces is exactly one second long. A timer driven by per-frame deltas, like the full-screen ad and banner timers the constructor resets, is therefore only ever checked at whole-second boundaries. A test cannot show how code behaves when frames are short and many, which is the normal case on a device. Nor can it show that a threshold is crossed on the frame that actually passes it rather than at the end of a second.

I want a second RunSeconds overload that also takes a frame rate. It splits each second into that many equal frames and runs seconds * framesPerSecond frames of 1f / framesPerSecond each. The existing one-argument RunSeconds becomes a call to it with a rate of 1. That gives 1f per frame and the same number of frames as now, so calls like RunSeconds(239) and RunSeconds(241) keep their exact behaviour. An int argument still binds to the one-argument overload. I keep whole seconds as the unit rather than accepting a float duration, because the existing calls count in whole seconds. With a whole number of frames there is also no question of a leftover partial frame.

Frame rates below 1 make no sense. Zero would divide by zero into an infinite delta, so those should throw ArgumentOutOfRangeException instead of silently running nothing or running garbage. Float precision is the other edge. Thirds and sixtieths of a second are not exact in float, so a timer that sums 60 frames of 1f/60 may land just above or below 1. Rates that are powers of two, such as 2, 4 or 8, give exact deltas and exact sums, and I say so in the comment. Tests that compare against a boundary can then pick one.

For example, RunSeconds(2, 4) runs 8 frames, each with a delta of 0.25f, for 2 seconds of engine time. RunSeconds(239) still runs 239 frames of 1f. RunSeconds(5, 0) throws instead of running.

@@ -52,8 +52,17 @@
 	}
 
 	protected static void RunSeconds(int seconds) {
-		for (int i = 0; i < seconds; i++)
-			EngineHost.RunFrame(1f);
+		RunSeconds(seconds, 1);
+	}
+
+	// Runs the given seconds as framesPerSecond equal frames each, so a timer can cross its limit part
+	// way through a second. Powers of two (2, 4, 8) keep the frame time and its sums exact.
+	protected static void RunSeconds(int seconds, int framesPerSecond) {
+		if (framesPerSecond < 1)
+			throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
+		float frame = 1f / framesPerSecond;
+		for (int i = 0; i < seconds * framesPerSecond; i++)
+			EngineHost.RunFrame(frame);
 	}
 
 	protected static GameObject Label(string name, GameObject parent, string text) {
